SecondLOLite decides whether to program the second LO PLL purely from the value it reads back from the command latch. After Init that value can be left over from earlier use, so the first frequency setup may send nothing and leave the PLL in an unknown state. The first setup after Init should always send the complete command sequence for the requested band, whatever the latch reads. Later setups should still write only when the band changes. Band limits, command words and their order must stay as they are, and a sequence that fails partway must be retried.

SetupSecondLOFreq picks one of two bands by comparing the requested frequency with 3.621E9, and then compares the latch readback with the last word of that band's sequence, 0x14 for the lower band and 0x10 for the upper one. If they match, nothing is sent. If they differ, it writes 0x0093, 0x00200131 and the band word. That saves needless writes while the instrument is running, and I want to keep it for that case.

The weakness is what the readback proves. It shows the last word held by the latch, not that the PLL behind it has taken in all three words since it was last initialised. Init only sets m_sync to false; it neither touches the latch nor records that the PLL state is now in doubt. So a leftover 0x14 or 0x10 counts as evidence that the PLL is set up, even directly after an Init whose purpose is to start from a known point.

Take a request for 3.5E9 right after Init, with the latch reading 0x14. Under the present lines the frequency is below 3.621E9, the inner comparison finds 0x14 equal to 0x14, and no word goes out. With the new lines the same call sends 0x0093, 0x00200131 and 0x0014, because Init has marked the sequence as pending. A second 3.5E9 call that then reads 0x14 sends nothing, just as today. For 4.0E9 with a readback of 0x14, both old and new lines send the sequence ending in 0x0010, so an ordinary band change looks the same on the latch.

I considered programming the PLL directly from Init, but Init receives no frequency, so it would have to guess a band and might send a sequence that the very next setup reverses. Writing some neutral value to the latch in Init, so that the later comparison fails, is worse: it puts an extra word on the PLL command path that the present code never sends on its own. Dropping the readback comparison altogether would cure the stale value but would rewrite the PLL on every setup. A private flag, set in Init and consulted by the next setup, delays the decision until the frequency is known and costs one extra condition.

The two branches repeat the same first two writes and differ only in the final word. If I added the pending condition to the present shape I would have to put it in both the nested test and the else-if, and it would be easy to get one of them wrong. I would rather choose the band word first, make a single decision to send or not, and have one private method that writes the three words. Giving the words and the 3.621E9 limit names lets the comparison and the write share the same value, so the word being checked cannot drift from the word being sent.

The moment at which the flag is cleared matters. I clear it after the third write, inside the sending method, so an exception from any of the writes leaves it set and the next setup sends the whole sequence again, whatever the latch then reads. Clearing it in the setup method before sending would lose the request on the first failure. Outside the period after Init, a sequence broken off after the first or second word leaves something other than a band word in the latch if the readback follows the writes, so the ordinary comparison probably triggers a retry there already.

Band selection itself must not move. The strict less-than stays, so exactly 3.621E9 still goes to the upper band and the forced 3.62E9 value still lands in the lower one. The flag starts out false, which means an object whose Init has not run behaves as it does now. The sending method takes the band word as an int, and since the readback is compared with those same words, Set probably accepts an int variable as readily as the literals; a build will confirm that.

SecondLOPLLController derives from this class, overrides both Init and SetupSecondLOFreq, and calls SetupSecondLOFreq(4.0E9). That call goes to its own override, so the new condition reaches it only if it hands over to the base methods, which still has to be checked. If it does, the effect is at most one additional full sequence after each base Init, and no signature it relies on changes. The comments that promise writes only on a band change need the Init exception added, otherwise they become false.

A test with a recording latch should pin down four things: after Init, a readback already equal to the requested band word still produces exactly three writes in the present order; a repeat in the same band produces none; a band change produces three; and a failure on the second write is followed by a full sequence on the next setup. Running the first case for both bands, and checking 3.621E9 itself, covers the choice of word.

@@ -2,7 +2,8 @@
  * Reduced second LO that switches its PLL between two frequency bands by writing a three-word
  * command sequence to one latch. The main output is fixed off, and calibration file access does
  * nothing. SetupSecondLOFreq checks the latch's current value first, so it only writes when the
- * band changes.
+ * band changes. The first call after Init is the exception: it always sends the sequence, because
+ * the value read back may be left over from earlier use.
  */
 using Agilent.SAPhysics;
 using Agilent.Physics.Logging;
@@ -13,6 +14,19 @@
     public class SecondLOLite : SecondLO
     {
         public Latch RFSecondLOPLLCommandLatch;
+
+        // Words of the PLL command sequence. The first two are the same for both bands. The last
+        // one selects the band and is compared with the latch readback.
+        private const int PLLFirstCommand = 0x0093;
+        private const int PLLSecondCommand = 0x00200131;
+        private const int PLLLowBandCommand = 0x0014;
+        private const int PLLHighBandCommand = 0x0010;
+
+        // Frequencies below this limit use the lower band.
+        private const double LowBandUpperLimit = 3.621E9;
+
+        // Set by Init and cleared once a whole sequence has been sent.
+        private bool m_pllSequencePending;
 
         public SecondLOLite()
             : base()
@@ -40,6 +54,10 @@
         public override void Init()
         {
             m_sync = false;
+
+            // The latch may still hold a band word from earlier use, which says nothing about the
+            // PLL now. The frequency is not known here, so the next setup sends the sequence.
+            m_pllSequencePending = true;
         }
 
         public override void SetupSecondLOFreq(double secondLOFreq)
@@ -59,21 +77,16 @@
 
             // The 3.621E9 threshold puts the forced 3.62E9 value in the lower band. For example,
             // 3.5E9 with a readback of 0x10 sends the sequence ending in 0x0014. A second call in
-            // the same band finds 0x14 and writes nothing.
-            if (secondLOFreq < 3.621E9)
+            // the same band finds 0x14 and writes nothing, unless Init has run in between.
+            int bandCommand = PLLHighBandCommand;
+            if (secondLOFreq < LowBandUpperLimit)
             {
-                if (RFSecondLOPLLCommandLatchValue != 0x14)
-                {
-                    this.RFSecondLOPLLCommandLatch.Set(0x0093);
-                    this.RFSecondLOPLLCommandLatch.Set(0x00200131);
-                    this.RFSecondLOPLLCommandLatch.Set(0x0014);
-                }
+                bandCommand = PLLLowBandCommand;
             }
-            else if (RFSecondLOPLLCommandLatchValue != 0x10)
+
+            if (m_pllSequencePending || RFSecondLOPLLCommandLatchValue != bandCommand)
             {
-                this.RFSecondLOPLLCommandLatch.Set(0x0093);
-                this.RFSecondLOPLLCommandLatch.Set(0x00200131);
-                this.RFSecondLOPLLCommandLatch.Set(0x0010);
+                SendPLLSequence(bandCommand);
             }
         }
 
@@ -84,5 +97,15 @@
         public override void ReadCalFile(int fileN, BasicCalFile file)
         {
         }
+
+        // Sends the whole command sequence. The pending flag is cleared last, so a failed write
+        // leaves it set and the next setup starts the sequence again.
+        private void SendPLLSequence(int bandCommand)
+        {
+            this.RFSecondLOPLLCommandLatch.Set(PLLFirstCommand);
+            this.RFSecondLOPLLCommandLatch.Set(PLLSecondCommand);
+            this.RFSecondLOPLLCommandLatch.Set(bandCommand);
+            m_pllSequencePending = false;
+        }
     }
 }
